The timesheet row implements change notification, but almost none of its properties use it. Only the accept/reject pair raises PropertyChanged. So when code updates the hours, note, remaining work, dates, colour or the changed-remaining-work marker on a row that is already bound, the WPF grid keeps showing stale values.

The pair has the opposite problem. One assignment can raise the same two names up to six times, and it raises them even when nothing changed.

Every property should notify exactly when its value really changes, once per changed property. The resulting values must stay as they are today.

Today the class implements INotifyPropertyChanged, but nearly every property is a bare field wrapper of the form set { m_X = value; }. Assigning Hour, Note, RemainingWork, RemainingWorkByUser, WorkingDate, ForeColor, ChangedRemainingWork or any of the other values stores the field and tells nobody. A grid that has already bound to a row therefore only learns about such a change if it is rebuilt. The class exists to feed a WPF grid, so that gap is the main weakness. The program computes ChangedRemainingWork from RemainingWork and RemainingWorkByUser, and both of those can change after a row is on screen.

AcceptedChangedRemainingWork and RejectChangedRemainingWork do raise events, but in an awkward way. Each setter writes its field and may call the other setter, and every setter raises both names unconditionally. Take a row with accepted true and reject false and set accepted to false. The outer setter stores false, sees that reject differs from true, and calls the Reject setter. That setter stores true, calls the Accepted setter again, and the inner call finds the pair consistent and raises two events. The Reject setter then raises two more, and the outer setter raises two more, so one assignment produces six notifications. Setting Accepted to the value it already holds still raises two, and doing the same with Reject raises four, because its setter always calls the Accepted setter.

What I want is the ordinary WPF contract on every property: when the stored value changes, PropertyChanged fires once for that property's name, and when it does not change, nothing fires. The values that end up in the fields must be exactly what they are today, because the accept code reads Accept, RemainingWorkByUser and TimeSheetId, and the copy constructor relies on the current final state of the pair.

For the plain properties I add one protected generic helper. It takes the field by ref, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default, stores the value, raises the event only if they differed, and returns whether they differed. I fully qualify System.Collections.Generic, in the same way the file already spells out System.ComponentModel and System.Drawing, so no new using line is needed. The alternative the file invites is a hand-written if-compare-then-raise block in each of the twenty-six setters. That would multiply the code and leave room for a mistyped name in one copy. Raising unconditionally, as the pair does now, is simpler but noisy: WPF re-reads the binding and the grid may re-render rows on every no-op write.

The helper stores the value even when it compares equal. This matters for decimal, where 2m and 2.00m are equal but carry different scale, so they can format differently. Skipping the store on equality would quietly change what Hour or RemainingWork later returns. Always storing keeps every field's value identical to the old setters. The only difference is whether an event goes out.

For the pair I drop the mutual recursion entirely. Both setters delegate to one private step that takes the desired accepted value. The Reject setter passes !value. The step first records which of the two fields will actually change, then writes both fields, then raises AcceptedChangedRemainingWork if that one changed and RejectChangedRemainingWork if that one changed. Both fields are written before either event fires, so a handler reading the pair always finds them opposite. There is no reentrancy left to reason about, and the comments explaining why the recursion terminates go away with it. I could keep the existing shape and only add change checks, but the nested calls would still fire events from inner frames. It would also stay hard to see which frame raises what.

Concrete values show the difference. On a new row both flags are false. Setting AcceptedChangedRemainingWork to true used to store true, skip the inner call because reject already equals false, and raise both names. Under the new step accepted changes and reject does not, so only AcceptedChangedRemainingWork is raised. From accepted true and reject false, setting accepted to false used to raise six events and now raises two, one per name, since both flags flip. Setting accepted true again on a row where it is already true used to raise two events and now raises none.

The final states do not change. Old Accepted = v ends with accepted v and reject !v, and so does the new step. Old Reject = v ends with reject v and accepted !v, and the new setter passes !v as accepted, which gives the same pair.

The copy constructor assigns Accepted and then Reject, so the copy still ends with Accepted equal to !source.Reject. A source with both false still gives Accepted true and Reject false, so the order comment there stays correct. The constructor's summary stays true as well: a freshly constructed object has no subscribers, so the events its setters now raise go nowhere.

The comment above the direct field writes says they behave like the setter "for these plain wrappers". That is no longer the right reason. The writes now skip the notification, which is harmless only because nobody is subscribed yet, and the stored value is the same one the setter would store. I reword that comment accordingly.

ChangedRemainingWork becomes a normal notifying property. Its doc comment currently says it raises no event and that views bound to it are not notified, so that has to be corrected. The file header also claims almost every property raises nothing and that the two flag setters call each other, and the event's summary says it is raised only by the pair. All three become false, so I rewrite them.

There are some edge cases in the equality test. Strings compare by content, so null and "" count as different and raise an event. Color equality includes the known-colour name, so Color.Red and an ARGB-built red count as a change. DateTime equality ignores Kind, so switching only the kind stores the new value without an event. I accept that last case, since the grid displays the same moment either way.

The helper that builds rows probably assigns properties on freshly created objects before any binding exists. Those writes keep storing exactly what they stored before and notify no one. The accept routine only reads properties, so it sees the same values. Tests that set Accept or one of the flags get the same resulting state.

What callers can notice is only the event traffic. Every property now raises PropertyChanged on a real change. The pair raises each name at most once per assignment instead of up to three times. A write of an unchanged value raises nothing, including on the pair, where it used to raise two events through Accepted and four through Reject.

Tests should pin down several things. Subscribe and count events: setting Hour to a new value raises exactly one event named Hour, and setting it again to the same value raises none. On a new row, setting AcceptedChangedRemainingWork true raises only that name and leaves Reject false. Flipping from accepted to rejected raises each of the two names exactly once. Copying a source with both flags false still yields Accepted true and Reject false.

@@ -1,10 +1,11 @@
 /*
  * Holds one timesheet row for a WPF grid: assignment, user, date, hours, remaining work and the
- * accept/reject state of a remaining-work change. Almost every property is a plain field wrapper
- * that raises no change notification. Only AcceptedChangedRemainingWork and
- * RejectChangedRemainingWork raise PropertyChanged, and their setters call each other so the two
- * flags end up opposite. The copy constructor duplicates a row through the setters, except for a
- * few values it writes straight into fields.
+ * accept/reject state of a remaining-work change. Every public property raises PropertyChanged
+ * when its value actually changes, so a grid bound to a row refreshes when code updates it.
+ * Setting a property to the value it already holds raises nothing. AcceptedChangedRemainingWork
+ * and RejectChangedRemainingWork share one update that keeps the two flags opposite and raises
+ * each name at most once. The copy constructor duplicates a row through the setters, except for
+ * a few values it writes straight into fields.
  */
 using System;
 
@@ -38,8 +39,9 @@
             UserName = timesheetToCopyFrom.UserName;
             WorkingDate = timesheetToCopyFrom.WorkingDate;
             ChangedRemainingWork = timesheetToCopyFrom.ChangedRemainingWork;
-            // This and the later direct field writes skip the property, which for these plain
-            // wrappers gives the same result as the setter.
+            // This and the later direct field writes skip the property and so its change
+            // notification; that is harmless because a new object has no subscribers yet, and the
+            // stored value is the same as the setter would store.
             projectTrackingType = timesheetToCopyFrom.projectTrackingType;
             WorkPercent = timesheetToCopyFrom.WorkPercent;
             AcceptMessageTranslation = timesheetToCopyFrom.AcceptMessageTranslation;
@@ -63,32 +65,32 @@
         private decimal actualWork = 0;
         public decimal ActualOvertimeWork {
             get { return actualOvertimeWork; }
-            set { actualOvertimeWork = value; }
+            set { SetField(ref actualOvertimeWork, value, "ActualOvertimeWork"); }
         }
         public decimal ActualWork {
             get { return actualWork; }
-            set { actualWork = value; }
+            set { SetField(ref actualWork, value, "ActualWork"); }
         }
         private string rejectMessageTranslation = "";
         public string RejectMessageTranslation {
             get { return rejectMessageTranslation; }
-            set { rejectMessageTranslation = value; }
+            set { SetField(ref rejectMessageTranslation, value, "RejectMessageTranslation"); }
         }
         private string acceptMessageTranslation = "";
         public string AcceptMessageTranslation {
             get { return acceptMessageTranslation; }
-            set { acceptMessageTranslation = value; }
+            set { SetField(ref acceptMessageTranslation, value, "AcceptMessageTranslation"); }
         }
         private decimal workPercent = 0;
         public decimal WorkPercent {
             get { return workPercent; }
-            set { workPercent = value; }
+            set { SetField(ref workPercent, value, "WorkPercent"); }
         }
 
         private int projectTrackingType = 0;
         public int ProjectTrackingType {
             get { return projectTrackingType; }
-            set { projectTrackingType = value; }
+            set { SetField(ref projectTrackingType, value, "ProjectTrackingType"); }
         }
         #endregion
         #region Public properties
@@ -96,47 +98,47 @@
         private bool m_Accept = false;
         public bool Accept {
             get { return m_Accept; }
-            set { m_Accept = value; }
+            set { SetField(ref m_Accept, value, "Accept"); }
         }
         private int m_AssignmentId = 0;
         public int AssignmentId {
             get { return m_AssignmentId; }
-            set { m_AssignmentId = value; }
+            set { SetField(ref m_AssignmentId, value, "AssignmentId"); }
         }
         private int m_TimeSheetId = 0;
         public int TimeSheetId {
             get { return m_TimeSheetId; }
-            set { m_TimeSheetId = value; }
+            set { SetField(ref m_TimeSheetId, value, "TimeSheetId"); }
         }
         private string m_AssignmentName = "";
         public string AssignmentName {
             get { return m_AssignmentName; }
-            set { m_AssignmentName = value; }
+            set { SetField(ref m_AssignmentName, value, "AssignmentName"); }
         }
         private string m_Note = "";
         public string Note {
             get { return m_Note; }
-            set { m_Note = value; }
+            set { SetField(ref m_Note, value, "Note"); }
         }
         private decimal m_Hour = 0;
         public decimal Hour {
             get { return m_Hour; }
-            set { m_Hour = value; }
+            set { SetField(ref m_Hour, value, "Hour"); }
         }
         private string m_user = "";
         public string User {
             get { return m_user; }
-            set { m_user = value; }
+            set { SetField(ref m_user, value, "User"); }
         }
         private decimal m_remainingWork = 0;
         public decimal RemainingWork {
             get { return m_remainingWork; }
-            set { m_remainingWork = value; }
+            set { SetField(ref m_remainingWork, value, "RemainingWork"); }
         }
         private decimal m_RemainingWorkByUser = 0;
         public decimal RemainingWorkByUser {
             get { return m_RemainingWorkByUser; }
-            set { m_RemainingWorkByUser = value; }
+            set { SetField(ref m_RemainingWorkByUser, value, "RemainingWorkByUser"); }
         }
         /// <summary>
         /// Defaults to new DateTime(), which is DateTime.MinValue, so an unset date reads as that
@@ -145,27 +147,27 @@
         private DateTime m_WorkingDate = new DateTime();
         public DateTime WorkingDate {
             get { return m_WorkingDate; }
-            set { m_WorkingDate = value; }
+            set { SetField(ref m_WorkingDate, value, "WorkingDate"); }
         }
         private int m_MSPTaskEUID = 0;
         public int MSPTaskEUID {
             get { return m_MSPTaskEUID; }
-            set { m_MSPTaskEUID = value; }
+            set { SetField(ref m_MSPTaskEUID, value, "MSPTaskEUID"); }
         }
         private int m_AssignemtMSPEUID = 0;
         public int AssignemtMSPEUID {
             get { return m_AssignemtMSPEUID; }
-            set { m_AssignemtMSPEUID = value; }
+            set { SetField(ref m_AssignemtMSPEUID, value, "AssignemtMSPEUID"); }
         }
         private DateTime m_AssignmentStartDate = new DateTime();
         public DateTime AssignmentStartDate {
             get { return m_AssignmentStartDate; }
-            set { m_AssignmentStartDate = value; }
+            set { SetField(ref m_AssignmentStartDate, value, "AssignmentStartDate"); }
         }
         private DateTime m_AssignmentFinishDate = new DateTime();
         public DateTime AssignmentFinishDate {
             get { return m_AssignmentFinishDate; }
-            set { m_AssignmentFinishDate = value; }
+            set { SetField(ref m_AssignmentFinishDate, value, "AssignmentFinishDate"); }
         }
         /// <summary>
         /// Stored and copied only; nothing in this class sets it itself.
@@ -173,7 +175,7 @@
         private bool m_RemainingWorkByUserCalculatedLocally = false;
         public bool RemainingWorkByUserCalculatedLocally {
             get { return m_RemainingWorkByUserCalculatedLocally; }
-            set { m_RemainingWorkByUserCalculatedLocally = value; }
+            set { SetField(ref m_RemainingWorkByUserCalculatedLocally, value, "RemainingWorkByUserCalculatedLocally"); }
         }
         /// <summary>
         /// default(Color) equals Color.Empty, so a row has no color until a caller assigns one.
@@ -181,29 +183,32 @@
         private System.Drawing.Color m_ForeColor = new System.Drawing.Color();
         public System.Drawing.Color ForeColor {
             get { return m_ForeColor; }
-            set { m_ForeColor = value; }
+            set { SetField(ref m_ForeColor, value, "ForeColor"); }
         }
         private string m_UserAndRemainingWorkByUser = "";
         public string UserAndAndRemainingWorkByUser {
             get { return m_UserAndRemainingWorkByUser; }
-            set { m_UserAndRemainingWorkByUser = value; }
+            set { SetField(ref m_UserAndRemainingWorkByUser, value, "UserAndAndRemainingWorkByUser"); }
         }
         private string m_AssignmentAndRemainingWork = "";
         public string AssignmentAndRemainingWork {
             get { return m_AssignmentAndRemainingWork; }
-            set { m_AssignmentAndRemainingWork = value; }
+            set { SetField(ref m_AssignmentAndRemainingWork, value, "AssignmentAndRemainingWork"); }
         }
         private string m_UserName = "";
         public string UserName {
             get { return m_UserName; }
-            set { m_UserName = value; }
-        }
-        /// <summary>
-        /// Marks that remaining work was changed; unlike the accept/reject pair it raises no event,
-        /// so views bound to it are not notified.
+            set { SetField(ref m_UserName, value, "UserName"); }
+        }
+        /// <summary>
+        /// Marks that remaining work was changed; like the other plain properties it raises
+        /// PropertyChanged when its value changes, so views bound to it are notified.
         /// </summary>
         private bool changedRemainingWork = false;
-        public bool ChangedRemainingWork { get { return changedRemainingWork; } set { changedRemainingWork = value; } }
+        public bool ChangedRemainingWork {
+            get { return changedRemainingWork; }
+            set { SetField(ref changedRemainingWork, value, "ChangedRemainingWork"); }
+        }
 
         /// <summary>
         /// Accept and reject form a pair whose setters keep them opposite once either has been set;
@@ -212,44 +217,61 @@
         private bool acceptedChangedRemainingWork = false;
         public bool AcceptedChangedRemainingWork {
             get { return acceptedChangedRemainingWork; }
-            // Stores the value first so the reentrant Reject setter, which sets Accepted to
-            // !Reject, finds it already in place. Example from accepted true, reject false:
-            // setting false makes reject differ from !false, so Reject is set to true, whose
-            // setter sets Accepted false again. That inner call sees reject == !false and stops,
-            // ending the recursion.
-            set
-            {
-                acceptedChangedRemainingWork = value;
-                if (rejectChangedRemainingWork != !value)
-                {
-                    RejectChangedRemainingWork = !value;
-                }
-                // Both names are raised because either flag may have changed; through the nested
-                // calls one outer set can raise up to six notifications.
+            // Setting Accepted to a value is the same as setting Reject to its opposite; both
+            // setters go through SetAcceptedChangedRemainingWork, which writes the two fields together.
+            set { SetAcceptedChangedRemainingWork(value); }
+        }
+
+        private bool rejectChangedRemainingWork = false;
+        public bool RejectChangedRemainingWork {
+            get { return rejectChangedRemainingWork; }
+            set { SetAcceptedChangedRemainingWork(!value); }
+        }
+
+        /// <summary>
+        /// Stores accepted and its opposite as rejected in one step, with no nested setter calls,
+        /// and then raises PropertyChanged once for each flag whose value actually changed. From a
+        /// new row (both false) setting accepted true raises only AcceptedChangedRemainingWork;
+        /// setting accepted false raises only RejectChangedRemainingWork. Repeating a value that is
+        /// already in place raises nothing.
+        /// </summary>
+        private void SetAcceptedChangedRemainingWork(bool accepted) {
+            bool acceptedChanged = acceptedChangedRemainingWork != accepted;
+            bool rejectChanged = rejectChangedRemainingWork != !accepted;
+            acceptedChangedRemainingWork = accepted;
+            rejectChangedRemainingWork = !accepted;
+            // Both fields are written before either event fires, so a handler that reads the pair
+            // always finds the two flags opposite.
+            if (acceptedChanged) {
                 OnPropertyChanged("AcceptedChangedRemainingWork");
+            }
+            if (rejectChanged) {
                 OnPropertyChanged("RejectChangedRemainingWork");
             }
         }
 
-        private bool rejectChangedRemainingWork = false;
-        public bool RejectChangedRemainingWork { get { return rejectChangedRemainingWork; } 
-            // Has no guard of its own and always calls the Accepted setter, which then sees reject
-            // == !value and does not call back, so the pair settles after one round.
-            set { 
-                rejectChangedRemainingWork = value;
-                AcceptedChangedRemainingWork = !value;
-                OnPropertyChanged("RejectChangedRemainingWork");
-                OnPropertyChanged("AcceptedChangedRemainingWork");
-            } 
-        }
-
         #endregion
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the two accept/reject setters.
+        /// Raised by every public property setter, once per property whose value actually changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name only when the new value
+        /// differs from the old one under the type's default equality. The value is stored even
+        /// when equal, so a decimal such as 2.00m keeps its scale exactly as assigned. Returns
+        /// whether a change was signalled.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name) {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                OnPropertyChanged(name);
+            }
+            return changed;
+        }
         
         protected void OnPropertyChanged(string name) {
             // Copies the handler into a local before the null check, so a subscriber removed on
